Every set of event args built from a byte array has its whole contents turned into hyphenated hex text straight away, even when no handler ever looks at the description. On a busy connection that text costs more than the data it describes. Building args for received bytes should be cheap, with the hex paid for only by those who read it. The description must still show the bytes as they were when the args were built, and a null array must still be rejected at once. Subclasses must compile unchanged; rebuilding dependent assemblies is acceptable.

The byte-array constructor does two things with the data it receives. It keeps the array by reference in _byteData, and it runs BitConverter.ToString over the whole array to fill _description. The first is a pointer assignment. The second walks every byte and allocates a string of three characters per byte, less one. For a block of 1024 bytes that is 3071 characters, a little over 6 KB of UTF-16 text, built before any handler has run.

That constructor sits on the receive path. ByteStreamConnection raises its data event with a new EventParams for each block it hands on, so the cost probably recurs with every read from the device. A handler that parses the data has every reason to go to ByteData and ignore Description. For such a handler the hex string is garbage from the moment it exists, and the collector pays for it again later.

The obvious remedy is to delay the text until someone asks for it. The catch is that the array is stored by reference. If the text were rendered from _byteData on first read, a caller that reuses its receive buffer, or a handler that reverses the bytes in place, would alter what Description says. Today the text is fixed at construction, and a log line that silently shows the next packet would be a nasty thing to introduce for the sake of speed. So I take a private copy of the bytes in the constructor and render from that. Copying 1024 bytes is one block move and about a sixth of the memory of the string.

The next question is where the rendering lives. Putting it in the Description getter alone is the smallest step, but _description is protected, and a subclass elsewhere may read it directly after calling the byte-array constructor. Such a class would suddenly find null there. I therefore turn _description itself into a protected property over a private string, and let Description keep returning it. Reads and assignments in subclasses keep their exact spelling. The leading underscore looks odd on a property, but renaming it would break the very code I want to leave alone.

Two consequences of that choice need stating. A field that becomes a property is source compatible but not binary compatible, so any separately built assembly with a subclass touching _description has to be recompiled. Passing it by ref or out would also stop compiling; that is unlikely for a field of this sort, but a search for it is worthwhile. Code that only uses Description notices neither.

The setter has to respect explicit assignment. If a subclass assigns its own text after the byte-array constructor has run, that text must win, and this includes the case where it assigns null. Merely testing the stored string for null would bring the hex back in that last case, so the setter also drops the pending bytes. A null description given to any other constructor then stays null as well, because there are no pending bytes to render.

Null input needs care too. BitConverter.ToString throws ArgumentNullException for a null array, and it does so inside the constructor. Calling Clone on null would raise NullReferenceException instead, so I check explicitly and throw ArgumentNullException with the parameter name "value", which is the name BitConverter uses. An empty array still yields an empty description. The one failure that moves is for arrays of more than roughly 715 million bytes, which BitConverter refuses: that would now surface on first read instead of at construction. I accept that for event data.

Handlers may read the same args from different threads. Two simultaneous first reads can each render the string, but both work from the same untouched copy and store equal text, so no lock is needed. I keep the copy after rendering instead of clearing it, because clearing would open a window where one reader finds neither text nor bytes. The price is a second copy of the data for as long as the args live, and a reader of Description now pays for the copy as well as the string.

As an example, take the bytes 0x01 and 0xAB. At present the constructor stores "01-AB" immediately and Description returns it. With the new code the constructor stores only a two-byte copy, and the first read of Description produces "01-AB" and keeps it for later reads. If a handler sets the first element of ByteData to 0xFF before reading the description, both versions still answer "01-AB", while ByteData shows the altered byte in both.

A test should pin down exactly those points: the text for the two bytes, the same text after the caller's array is changed, ByteData being the very array passed in, an empty description for an empty array, and ArgumentNullException from the constructor for null. A small subclass that uses the byte-array constructor should read _description and see the hex, then assign its own text, and null, and get each back through Description.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base class for EventParams sent out with event information.  Contains a string sender and a string description.
-    /// Both are PRE-PROCESSED with a string.format for use
+    /// Both are PRE-PROCESSED with a string.format for use, except that the hex description of
+    /// byte data is only built when it is first read.
     /// </summary>
 	public class EventParams : IEventArgs
     {
@@ -14,12 +15,47 @@
         /// base constructor runs.
         /// </summary>
         protected string _sender;
-        protected string _description;
+        /// <summary>
+        /// Backing text for _description. Null while the hex text is still to be built.
+        /// </summary>
+        private string _descriptionText;
+        /// <summary>
+        /// Private copy of the bytes to describe. Stays null unless the byte-array constructor is
+        /// used, and is dropped when a description is assigned.
+        /// </summary>
+        private byte[] _descriptionBytes;
         /// <summary>
         /// Stays null unless the byte-array constructor is used.
         /// </summary>
         protected byte[] _byteData;
         protected bool _isError;
+
+        /// <summary>
+        /// Description as seen by derived classes. For byte data the hex text is built on the first
+        /// read and kept, so args whose description is never read do not pay for it.
+        /// </summary>
+        protected string _description
+        {
+            get
+            {
+                if (_descriptionText == null)
+                {
+                    // The copy is never modified, so simultaneous first reads build equal text.
+                    byte[] pending = _descriptionBytes;
+                    if (pending != null)
+                    {
+                        _descriptionText = BitConverter.ToString(pending);
+                    }
+                }
+                return _descriptionText;
+            }
+            set
+            {
+                // An assigned description, even null, replaces the hex text.
+                _descriptionBytes = null;
+                _descriptionText = value;
+            }
+        }
 
         public EventParams()
         {
@@ -38,7 +74,8 @@
         }
 
         /// <summary>
-        /// Simple Get only property to get the message describing this exception
+        /// Simple Get only property to get the message describing this exception.
+        /// For byte data this is the hex text of the bytes as they were at construction.
         /// </summary>
         public string Description
         {
@@ -96,9 +133,15 @@
             (string Sender, byte[] ByteData)
         {
             this._sender = Sender;
-            // Gives hyphen-separated hex, e.g. bytes 0x01, 0xAB give "01-AB"; a null array throws
-            // ArgumentNullException. The array is stored by reference.
-            this._description = BitConverter.ToString(ByteData);
+            // Same exception and parameter name as BitConverter.ToString gives for a null array.
+            if (ByteData == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // The description is hyphen-separated hex, e.g. bytes 0x01, 0xAB give "01-AB", built on
+            // first read. It works from a copy because the array itself is stored by reference and
+            // may be changed by its owner or by a handler before then.
+            this._descriptionBytes = (byte[])ByteData.Clone();
             this._byteData = ByteData;
             this._isError = false;
         }
